Every sound sent with the distance-delay option is held back by its distance to the listener divided by 343 m/s. That speed is written straight into the delay code. Nothing can turn the delay off for a scene, slow or speed it up, or stop a very distant firework from waiting many seconds before it is heard. Level designers and players testing large maps need control over this. The delay should be switchable, its speed adjustable and its length optionally capped, both in the inspector and from code at runtime. The default must still behave exactly as today.

The manager turns messages from two messengers into MasterAudio calls. When a message sets DelayBasedOnDistanceToListener, both PlaySound and PlaySoundAtVector3 call CalculateDelayInSeconds with the source position and the current listener's position. That helper keeps a local `speedOfSound` of 343 and returns `Vector3.Distance(...) / speedOfSound`. The result goes straight into the delay argument of the MasterAudio play call. Nothing outside the method can change the speed, there is no upper bound, and the only way to skip the delay is for every sender to stop asking for it.

That is a real gap for a fireworks game. A shell bursting 1.7 km away is heard about five seconds late. That may be realistic, but on a large map or in a test session it can feel like a missing sound. Designers may also want a stylised speed, or want the effect gone entirely for a given scene. Today the only fix is to edit the constant. It also cannot be changed while playing. The senders own DelayBasedOnDistanceToListener, and they are spread through the game, so turning it off at the source is impractical.

I want three settings on the component: a switch for distance delay, the speed of sound in metres per second, and a maximum delay in seconds. They should be serialized so a scene can set them, and exposed as public properties so code can change them at runtime. The defaults must reproduce today's numbers: the switch on, 343 for the speed, and no cap. For the cap I use zero to mean "no limit". The inspector default is then 0 and the old behaviour is kept. That is easier to explain in a tooltip than an infinity value in a float field.

I considered putting the switch inside CalculateDelayInSeconds so it returns 0 when the switch is off. I prefer to check it at the two call sites, next to message.DelayBasedOnDistanceToListener, so the condition becomes "the message asks for it and the manager allows it". That way, when the switch is off, the listener's transform is never read at all. The helper stays focused on turning a distance into a delay. The speed and the cap go inside the helper, because both callers must treat them identically.

The speed needs a lower bound. A zero speed divides by zero and gives infinity. A negative one gives a negative delay, and I do not want to learn how MasterAudio handles that. I add a private constant, MinimumSpeedOfSoundInMetersPerSecond, set to 1. The property setter clamps to it, and OnValidate clamps the serialized field when someone edits it in the inspector. I also clamp again inside CalculateDelayInSeconds. The test harness and the host example set private fields on this component by reflection, by field name, so a bad value could reach the field without passing through the setter or OnValidate. The extra Mathf.Max costs nothing and makes the division safe whatever path set the field.

The cap gets the same treatment. Negative values are clamped to 0 in the setter and in OnValidate, so they mean "no limit" rather than a nonsensical negative ceiling. In the helper I apply Mathf.Min only when the cap is above zero. A cap of exactly zero therefore never forces every delay to zero. The switch exists for that, and keeping the two ideas separate avoids a surprising double meaning.

Now some concrete numbers. A source 686 m from the listener gives 2 s today. With the new defaults it still gives 686 / 343 = 2 s. With the cap set to 1.5 it gives 1.5 s. With the speed set to 686 it gives 1 s. With the switch off it gives 0, because the delay variable keeps its initial 0f. A source 100 m away gives about 0.29 s today and under the defaults, and a 1.5 s cap leaves it alone since 0.29 is below it. A speed of 0 entered through a property becomes 1 m/s, so that 100 m source would wait 100 s. That is extreme but finite and positive, which is the point of the bound.

The comment in PlaySoundAtVector3 currently says that at 343 m the sound is delayed 1 s. Once the speed is configurable, that is only true at the default. I reword it to tie the example to the default speed and to mention that the switch and the cap can change the outcome. The class summary should also say that these settings exist, so the next reader knows where the behaviour is controlled.

The two messenger paths already converge. The legacy handlers build Core messages and call the same PlaySound, PlaySoundAtVector3 and StopSound methods. So checking the switch in PlaySound and PlaySoundAtVector3 covers legacy and Core senders alike. StopSound is untouched because it has no delay. PlaySoundAtPlayer plays at the listener's own position with no delay argument, so it needs no change either.

Existing callers keep working. The host program and the tests create the component with AddComponent and then set `_fallBackAudioListener` by name. That field keeps its name and type. The new fields have initializers, so an AddComponent-created instance gets the defaults: delay on, 343, no cap. Every sound those callers trigger is delayed exactly as before. No message type, messenger registration or MasterAudio call signature changes.

For the attributes I use Header and Tooltip from UnityEngine, which the file already imports, and Mathf for the clamps. I add no console command, even though the file imports QFSW.QC. The neighbouring console helpers are plain private methods, and I don't want to guess at a registration scheme the rest of the project probably handles elsewhere. Code that wants runtime control can use the properties.

OnValidate runs in the editor whenever a serialized value changes, and on load. It only clamps, so it never touches MasterAudio or the listener, and running it in edit mode is harmless. It sits beside OnApplicationQuit with the other Unity callbacks.

Tests should pin down these cases. With defaults, a sound 686 m away is scheduled with a 2 s delay, matching today. With the switch off, a message that asks for a delay gets 0. With a 1.5 s cap, the 686 m case gives 1.5 s and the 100 m case still gives about 0.29 s. Setting the speed property to 0 or a negative number reads back as 1. Setting the cap property to a negative number reads back as 0. Setting `_speedOfSoundInMetersPerSecond` by reflection to 0 must still produce a finite delay rather than infinity.

One edge is worth noting. If the switch is toggled while sounds are already scheduled, those sounds keep the delay they were given. The setting only affects messages handled afterwards, which I think is the expected behaviour for a fire-and-forget call.

@@ -13,13 +13,54 @@
 {
     /// <summary>
     /// Forwards sound messages from both the legacy and the Core messenger to MasterAudio. It
-    /// tracks the active AudioListener so distance delays are measured from it.
+    /// tracks the active AudioListener so distance delays are measured from it. Distance delays
+    /// can be switched off, use another speed of sound and be capped, both in the inspector and
+    /// at runtime through the public properties.
     /// </summary>
     public class MasterAudioManager : MonoBehaviour
     {
+        // Lower bound for the speed of sound, so the distance delay never divides by zero or
+        // turns negative.
+        private const float MinimumSpeedOfSoundInMetersPerSecond = 1f;
+
         [SerializeField] private AudioListener _fallBackAudioListener;
+
+        [Header("Distance delay")]
+        [Tooltip("When off, messages asking for a distance based delay play without delay.")]
+        [SerializeField] private bool _useDistanceDelay = true;
+        [Tooltip("Speed used to turn the distance to the listener into a delay, in meters per second.")]
+        [SerializeField] private float _speedOfSoundInMetersPerSecond = 343f;
+        [Tooltip("Longest allowed distance delay in seconds. Zero means no limit.")]
+        [SerializeField] private float _maxDistanceDelayInSeconds = 0f;
         private AudioListener _currentAudioListener;
         private bool _isApplicationQuitting;
+
+        /// <summary>
+        /// Whether messages asking for a distance based delay actually get one.
+        /// </summary>
+        public bool UseDistanceDelay
+        {
+            get => _useDistanceDelay;
+            set => _useDistanceDelay = value;
+        }
+
+        /// <summary>
+        /// Speed in meters per second used for distance delays. Values below 1 are raised to 1.
+        /// </summary>
+        public float SpeedOfSoundInMetersPerSecond
+        {
+            get => _speedOfSoundInMetersPerSecond;
+            set => _speedOfSoundInMetersPerSecond = Mathf.Max(value, MinimumSpeedOfSoundInMetersPerSecond);
+        }
+
+        /// <summary>
+        /// Longest distance delay in seconds. Zero means no limit; negative values become zero.
+        /// </summary>
+        public float MaxDistanceDelayInSeconds
+        {
+            get => _maxDistanceDelayInSeconds;
+            set => _maxDistanceDelayInSeconds = Mathf.Max(value, 0f);
+        }
 
         private void Start()
         {
@@ -94,9 +135,10 @@
             }
 
             float delayInSeconds = 0f;
-            // The sound starts late by the time sound takes to reach the listener. At 343 m it is
-            // delayed 1 s, and at 100 m about 0.29 s.
-            if (message.DelayBasedOnDistanceToListener)
+            // The sound starts late by the time sound takes to reach the listener. At the default
+            // speed of 343 m/s a source 343 m away is delayed 1 s, and one 100 m away about
+            // 0.29 s, unless distance delay is switched off or capped.
+            if (message.DelayBasedOnDistanceToListener && _useDistanceDelay)
             {
                 delayInSeconds = CalculateDelayInSeconds(message.SourcePosition,
                     _currentAudioListener.transform.position);
@@ -138,7 +180,7 @@
             }
 
             float delayInSeconds = 0f;
-            if (message.DelayBasedOnDistanceToListener)
+            if (message.DelayBasedOnDistanceToListener && _useDistanceDelay)
             {
                 delayInSeconds = CalculateDelayInSeconds(message.SourceTransform.position, _currentAudioListener.transform.position);
             }
@@ -157,9 +199,20 @@
 
         private float CalculateDelayInSeconds(Vector3 sourcePosition, Vector3 listenerPosition)
         {
-            float speedOfSound = 343; // m/s
-            // Straight-line distance over 343 m/s. For example, 686 m gives 2 s.
-            return Vector3.Distance(sourcePosition, listenerPosition) / speedOfSound;
+            // Clamped again here, because the field can be set without going through the
+            // property or OnValidate.
+            float speedOfSound = Mathf.Max(_speedOfSoundInMetersPerSecond, MinimumSpeedOfSoundInMetersPerSecond); // m/s
+            // Straight-line distance over the speed of sound. For example, 686 m at the default
+            // 343 m/s gives 2 s.
+            float delayInSeconds = Vector3.Distance(sourcePosition, listenerPosition) / speedOfSound;
+
+            // A cap of zero or less means no limit.
+            if (_maxDistanceDelayInSeconds > 0f)
+            {
+                delayInSeconds = Mathf.Min(delayInSeconds, _maxDistanceDelayInSeconds);
+            }
+
+            return delayInSeconds;
         }
         #endregion
 
@@ -183,6 +236,14 @@
         }
         #endregion
 
+        private void OnValidate()
+        {
+            // Keep inspector values usable: a speed of at least 1 m/s and a cap that is either
+            // zero (no limit) or positive.
+            _speedOfSoundInMetersPerSecond = Mathf.Max(_speedOfSoundInMetersPerSecond, MinimumSpeedOfSoundInMetersPerSecond);
+            _maxDistanceDelayInSeconds = Mathf.Max(_maxDistanceDelayInSeconds, 0f);
+        }
+
         private void OnApplicationQuit()
         {
             // Set once. From then on every handler above returns without touching MasterAudio.
